The mining laser only remembers one mineable at a time. If the ship's trigger overlaps two pieces of debris and the most recently entered one leaves, the target drops to nothing, and the laser goes idle even though the other rock is still in range. A mineable that is destroyed while inside the trigger has the same effect. The laser should keep working on whatever is still in range. Designers also want an inspector option that makes the laser aim at the closest rock instead of the one entered last.

Today the controller has a single `currentMineable` field, and it is the only memory of what the trigger touches. `CheckMineableEntered` overwrites it with each new mineable. `CheckMineableExit` clears it only when the exiting object is that same mineable. The comment there says this is deliberate: leaving an older mineable must not clear the newer target. The reverse case is not handled. When the newer target leaves, nothing remembers that an older one is still inside, so `currentMineable` becomes null. While Jump is held, the `if (currentMineable)` branch in `Update` is then skipped, the hit point stays at `transform.position`, and `Mine` resets its timer without mining anything.

Here is a concrete case. Rock A enters the trigger, then rock B enters. `currentMineable` is B. B drifts out and `CheckMineableExit(B)` sets `currentMineable` to null. A is still overlapping, but the laser does nothing until A leaves and comes back, which will not happen while the ship stays still. After the change, leaving B picks A from what is still in range, and mining carries on the next time `mineTimer` reaches `mineCallsTime`.

Destroyed mineables are the second case. When debris is destroyed, probably by its own `Mine` once it is used up, its collider usually goes away without an `OnTriggerExit`. Unity's overloaded bool then makes `currentMineable` read as false, but nothing replaces it. The same fix should cover this: every frame, if the current target is gone, choose again from what remains.

To do that the controller has to remember every mineable the trigger overlaps, not just one. I will keep a `List<Mineable>` in the order the mineables were entered, which needs `System.Collections.Generic` added to the imports. A list instead of a set keeps the current rule that the most recent arrival wins, because the fallback can simply be the last entry still present. When a mineable enters again, I remove it and re-add it so it moves to the end. That keeps it counted as the most recent and stops duplicates from building up when an Enterable elsewhere calls `CheckMineableEntered` for an object the trigger already reported.

Selection goes in one helper that returns the mineable to aim at, or null when none is left. It first prunes entries that compare equal to null. Unity's `==` is true for destroyed objects, so `RemoveAll(m => m == null)` catches rocks destroyed without an exit event. `CheckMineableExit` calls this helper when the current target leaves, and a small per-frame method at the top of `Update` calls it when `currentMineable` reads as gone. I put the per-frame call before the `Input.GetButton("Jump")` check so the target is valid before the laser reads it in that frame.

The inspector option is a public bool, `targetNearest`, false by default. Names matter here because designers toggle it in the inspector. With it off, behaviour matches today's rule: newest in-range rock first. With it on, the helper walks the list and picks the mineable whose `GetNearestMinePoint(transform.position)` is closest to the laser, comparing `sqrMagnitude` to skip square roots. I measure to the nearest mine point, not to the rock's transform. A large rock whose centre is far away can still have a surface right next to the laser, and the hit point already drives the line renderer and the `Mine` call. Using the same point keeps aim and effect consistent.

For the nearest mode to track a moving ship, it has to choose again every frame, not only on enter and exit. So the per-frame method re-selects whenever `targetNearest` is set, or whenever the current target is gone. That costs one `GetNearestMinePoint` call per in-range rock per frame. I expect the count to be small, since the laser's trigger is probably short, and the call already happens once per frame while firing. I considered re-selecting only while Jump is held. But `CheckMineableEntered` already sets a target when the button is up, and a stale target at the moment of pressing would draw one frame of beam to the wrong rock. Keeping the target current at all times avoids that.

For the example with the option on: rock A's nearest mine point is 3 units away and rock B's is 5 units. B entered last, so today the target is B. With `targetNearest` on, the target is A. If the ship moves until B's point is 2 units away and A's is 4, the next frame switches to B. The beam follows without any trigger event.

`CheckMineableEntered` changes in a compatible way. It still logs the entry with the same text. It still makes the new arrival the target when the option is off, and with the option on it asks the helper instead. `CheckMineableExit` still ignores objects without a `Mineable`. It now removes the exiting mineable from the list in every case, including when it is not the current target. Otherwise an older rock that left would remain a fallback candidate while no longer overlapping. The "mineable set to null" log stays, but it now prints only when no replacement was found, because that is the case the message describes. Both public method names and signatures stay the same, so Enterables that call them elsewhere keep working, and adding the component in code with `AddComponent<MiningLaserController>()` still gives the old default behaviour.

One edge case: the helper might return the mineable that just left, if it were still in the list. That cannot happen, because the mineable is removed before the helper runs. Another: `SelectMineable` on an empty list returns null straight away, so a laser with nothing in range ends up exactly as today, with a null target.

The `Mine`, `MineEffects` and `StopMineEffects` paths need no change. They already handle a null target by resetting the timer or hiding the line, and they read whatever `currentMineable` holds. The flicker logic around `effectsTimer` does not touch targeting at all. The header comment at the top of the class says trigger events set and clear the current target. That becomes incomplete, so I will reword it to say the controller remembers everything in range and falls back to what remains. The comment in `CheckMineableExit` about only the current target clearing it also becomes false, so I will replace it with one that describes the fallback.

I also considered looking for the replacement with a physics overlap query at exit time instead of keeping a list. That would duplicate the trigger's shape in code, and it would miss mineables that arrive through the Enterable callbacks and not through this collider. The list records exactly what the two public entry points report, which is already the source of truth for `currentMineable`.

A test should enter A then B, exit B, and check that the target is A. It should enter A then B, exit A, and check that the target stays B, which keeps the rule the old comment describes. It should destroy the current target while another rock is in range and check that the next `Update` picks the survivor. It should exit every mineable and check that the target is null. It should enter the same mineable twice, then exit once, and check the list no longer keeps it. With `targetNearest` on, it should place two rocks at different distances and check that the closer one is chosen regardless of entry order, and that moving the laser switches the choice on the following frame.

@@ -1,14 +1,20 @@
 /*
  * Drives the mining laser while Jump is held. It tracks the Mineable the trigger is touching, asks
  * it for the nearest hit point, calls Mine mineFrequency times per second, and flashes a line
- * renderer from the laser to that point. Trigger events or outside callers set and clear the
- * current target, and releasing the button stops the sound and the line.
+ * renderer from the laser to that point. Trigger events or outside callers report mineables
+ * entering and leaving; every mineable still in range is remembered, so when the current target
+ * leaves or is destroyed the laser falls back to another one (the most recently entered, or the
+ * one with the closest mine point when targetNearest is set). Releasing the button stops the
+ * sound and the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiningLaserController : MonoBehaviour
 {
 	private Mineable currentMineable;
+	// Every mineable currently in range, in the order they were entered (most recent last).
+	private List<Mineable> mineablesInRange = new List<Mineable>();
 	private LineRenderer miningLaserLine;
 	private AudioSource laserSound;
 
@@ -20,6 +26,9 @@
 
     public float minePower = 1;
 	public int mineFrequency = 5; // per second
+	// When true, the laser aims at the in-range mineable whose mine point is closest to it,
+	// re-evaluated every frame, instead of the most recently entered one.
+	public bool targetNearest = false;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +41,8 @@
 
 	void Update ()
 	{
+		UpdateCurrentMineable();
+
 		effectsTimer += Time.deltaTime;
 		mineTimer += Time.deltaTime;
 
@@ -100,8 +111,12 @@
 		if (mineable)
 		{
 			Debug.Log("entered mineable: " + mineable.gameObject.name);
-			// The most recently entered mineable replaces any earlier one.
-			this.currentMineable = mineable;
+			// Re-adding moves it to the end, so it counts as the most recently entered.
+			mineablesInRange.Remove(mineable);
+			mineablesInRange.Add(mineable);
+			// The most recently entered mineable replaces any earlier one, unless the laser aims
+			// at the nearest one.
+			this.currentMineable = targetNearest ? SelectMineable() : mineable;
 		}
     }
 
@@ -112,14 +127,64 @@
     public void CheckMineableExit(GameObject gameObject)
     {
 		Mineable mineable = gameObject.GetComponent<Mineable>();
-		// Only leaving the current target clears it, so exiting an older mineable keeps the newer
-		// target.
-		if (mineable && mineable == this.currentMineable)
-		{
-			Debug.Log("mineable set to null");
-			this.currentMineable = null;
+		if (mineable)
+		{
+			mineablesInRange.Remove(mineable);
+			// Exiting an older mineable keeps the current target; leaving the current target falls
+			// back to another mineable still in range, or to none.
+			if (mineable == this.currentMineable)
+			{
+				this.currentMineable = SelectMineable();
+				if (!this.currentMineable)
+					Debug.Log("mineable set to null");
+			}
 		}
     }
+	#region targeting
+	/// <summary>
+	/// Picks a new target when the current one is gone (e.g. destroyed without a trigger exit),
+	/// or every frame when targetNearest is set.
+	/// </summary>
+	void UpdateCurrentMineable()
+	{
+		if (targetNearest || !currentMineable)
+		{
+			currentMineable = SelectMineable();
+		}
+	}
+
+	/// <summary>
+	/// Returns the mineable to aim at from those still in range, or null when none are left.
+	/// </summary>
+	Mineable SelectMineable()
+	{
+		// Destroyed mineables never send OnTriggerExit, so drop them here.
+		mineablesInRange.RemoveAll(m => m == null);
+
+		if (mineablesInRange.Count == 0)
+			return null;
+
+		if (!targetNearest)
+		{
+			return mineablesInRange[mineablesInRange.Count - 1];
+		}
+
+		Mineable nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (Mineable mineable in mineablesInRange)
+		{
+			Vector3 minePoint = mineable.GetNearestMinePoint(transform.position);
+			float sqrDistance = (minePoint - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = mineable;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+	#endregion
+
 	#region mine calls
 	void Mine(Vector3 mineableHitPoint)
 	{
